In the achievement list, a claimed row differs from an unclaimed one only by which of the three reward images is active. The name and introduction look identical in every state, so finished rows compete with those still to be earned. Let the row's designer choose in the inspector how far those two texts fade once claimed. Rows with the setting untouched must look as they do today.

AchieStatus shows a row's state purely through its three images. For status 3 it turns priceImage and diamonds off and unlockText on, and then it is done. Nothing there touches achName or achIntr, so a claimed row keeps its name and introduction at full strength. In a long list the player has to look at the badge on each row to tell what is finished, and a designer has no setting on the row to change that.

The row already knows the moment it becomes claimed, so the fade belongs in AchieStatus and not in the panel. AchievementPanel calls it with 1, 2 and 3, so every state passes through this method and no caller has to change. I make the strength a public float with a 0 to 1 slider, multiplied into the alpha of the two texts. A plain on/off flag would force me to pick the amount of fading myself. The default is 1, which multiplies alpha by one, so rows that never set the option keep their present look.

The part that needs care is repetition. If I simply multiplied the current alpha on each call, a second call with 3 would fade the text again, and a later call with 2 would have nothing to go back to. So the row remembers both colours the first time a known status arrives and always computes from those. I read them lazily there because Awake does not run on an object that is still inactive, and a status could be set before the row is shown. The cost is that a tint applied to these texts by other code after that first call would be overwritten by the next status. The panel writes their text, and probably nothing recolours them, but that is worth checking.

Take a name with alpha 0.8 and the option at 0.5. At present, status 3 leaves the name at 0.8. With the fade it becomes 0.4, a second status 3 still gives 0.4, and status 2 brings it back to 0.8. With the option left at 1, all of those calls give 0.8. A status such as 7 matches no case today and leaves the images alone. I want the texts left alone as well, so the switch gets a default branch that returns before any colour is read or written.

A test should pin down four things: the default leaves both colours unchanged for statuses 1, 2 and 3; a value of 0.5 halves alpha for status 3 only, with red, green and blue intact; repeating status 3 does not compound, and returning to 1 or 2 restores the colour; and an unknown status changes neither text. The images need no new expectations, since each case still switches them exactly as before.

@@ -69,6 +69,19 @@
     public Image unlockText;
 
     /// <summary>
+    /// 领取后名字和简介的透明度倍数 1为不变淡
+    /// </summary>
+    [Range(0f, 1f)]
+    public float claimedTextAlpha = 1f;
+
+    /// <summary>
+    /// 名字和简介的原始颜色
+    /// </summary>
+    private Color nameColor;
+    private Color intrColor;
+    private bool textColorsRead;
+
+    /// <summary>
     /// 主控制器
     /// </summary>
     [NonSerialized]
@@ -124,8 +137,29 @@
                 diamonds.gameObject.SetActive(false);
                 unlockText.gameObject.SetActive(true);
                 break;
+            // 未知状态不做改变
+            default:
+                return;
+        }
+        FadeTexts(status == 3 ? claimedTextAlpha : 1f);
+    }
 
+    /// <summary>
+    /// 按倍数调整名字和简介的透明度
+    /// </summary>
+    /// <param name="multiplier"></param>
+    private void FadeTexts(float multiplier)
+    {
+        // Always start from the original colours, so repeated calls do not fade the texts further.
+        if (!textColorsRead)
+        {
+            nameColor = achName.color;
+            intrColor = achIntr.color;
+            textColorsRead = true;
         }
+        Color fade = new Color(1f, 1f, 1f, multiplier);
+        achName.color = nameColor * fade;
+        achIntr.color = intrColor * fade;
     }
 
 
